The speed below which a beach ball stops causing damage is fixed at 10 units per second, repeated for all eight balls. Designers should be able to tune this limit per scene from the Inspector without touching code, and the default behaviour must stay as it is.

In FixedUpdate, every ball whose static CauseDanos flag is set gets its flag cleared once its Rigidbody speed, velocity.magnitude, drops below 10. That literal appears eight times, once per ball, and the comment above the block repeats it. Whether a thrown ball still hurts depends entirely on this number. Other scripts only read the flags, for example BallsRetireLife on hits to head, arms and thighs, and FightArenaLogs. So the limit is the one knob for how long a throw stays dangerous, and today it can only change through eight identical source changes.

I want a single public float on the component, VelocidadeMinimaDanos, with a default of 10f. All eight comparisons will read it. Being public, it shows in the Inspector next to the other public fields, which is already how this script exposes its state through the Check mirrors. One alternative is a static, like the CauseDanos flags. But a static is not serialized, so it could not be set per scene. Another is a private const, which removes the duplication but adds no option, and adding the option is the point.

Behaviour stays the same by default. The comparison stays strict, so a ball at exactly the limit keeps doing damage. With the default, a ball at speed 12 keeps its flag and one at 9.5 loses it. If the limit is set to 15, the ball at 12 now loses its flag on the next physics step, where before it kept it. Unity probably fills the field initializer value into existing scene instances that lack the field, so they load with 10. A negative or zero limit means a flagged ball never stops causing damage, since magnitude is never below zero. That is a designer's choice, so I do not clamp it. The comment that states 10 units per second has to change to name the field. No caller, flag name or RPC changes.

A test should pin that, with the default limit, a flagged ball at exactly 10 keeps CauseDanos and one at 9.9 loses it. It should also check that raising the limit to 15 clears the flag for a ball moving at 12.

@@ -32,6 +32,11 @@
     public bool BolaPraia6EstaDisponivel;
     public bool BolaPraia7EstaDisponivel;
     public bool BolaPraia8EstaDisponivel;
+
+    /// <summary>
+    /// Speed, in units per second, below which a ball stops causing damage. Tunable in the Inspector.
+    /// </summary>
+    public float VelocidadeMinimaDanos = 10f;
 
     /// <summary>
     /// The static flags are shared by every instance and reset in Start, so each scene load begins
@@ -245,11 +250,11 @@
             BolaPraia8EstaDisponivel = false;
         }
 
-        // A ball stops causing damage once its speed drops below 10 units per second; it is
-        // checked every physics step.
+        // A ball stops causing damage once its speed drops below VelocidadeMinimaDanos units per
+        // second; it is checked every physics step.
         if (BolaPraiaCauseDanos == true)
         {
-            if (BolaPraiaRig.velocity.magnitude < 10)
+            if (BolaPraiaRig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraiaCauseDanos = false;
             }
@@ -257,7 +262,7 @@
 
         if (BolaPraia2CauseDanos == true)
         {
-            if (BolaPraia2Rig.velocity.magnitude < 10)
+            if (BolaPraia2Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia2CauseDanos = false;
             }
@@ -265,7 +270,7 @@
 
         if (BolaPraia3CauseDanos == true)
         {
-            if (BolaPraia3Rig.velocity.magnitude < 10)
+            if (BolaPraia3Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia3CauseDanos = false;
             }
@@ -273,7 +278,7 @@
 
         if (BolaPraia4CauseDanos == true)
         {
-            if (BolaPraia4Rig.velocity.magnitude < 10)
+            if (BolaPraia4Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia4CauseDanos = false;
             }
@@ -281,7 +286,7 @@
 
         if (BolaPraia5CauseDanos == true)
         {
-            if (BolaPraia5Rig.velocity.magnitude < 10)
+            if (BolaPraia5Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia5CauseDanos = false;
             }
@@ -289,7 +294,7 @@
 
         if (BolaPraia6CauseDanos == true)
         {
-            if (BolaPraia6Rig.velocity.magnitude < 10)
+            if (BolaPraia6Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia6CauseDanos = false;
             }
@@ -297,7 +302,7 @@
 
         if (BolaPraia7CauseDanos == true)
         {
-            if (BolaPraia7Rig.velocity.magnitude < 10)
+            if (BolaPraia7Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia7CauseDanos = false;
             }
@@ -305,7 +310,7 @@
 
         if (BolaPraia8CauseDanos == true)
         {
-            if (BolaPraia8Rig.velocity.magnitude < 10)
+            if (BolaPraia8Rig.velocity.magnitude < VelocidadeMinimaDanos)
             {
                 BolaPraia8CauseDanos = false;
             }
